The grid pick prompt tells the user that pressing ESC selects everything, but cancelling only hands back whatever the previous run held, and nothing at all on the first run. Make ESC do what the prompt says: the callback should receive every grid visible in the active view, or every grid in the document when that view shows none, in natural name order so that 2 comes before 10. This replaces the earlier selection. Grids picked by hand must arrive as they do today, and a failure must still show its message and notify the window.

The prompt passed to PickObjects reads "그리드 선택 (ESC 누르면 전체 선택됨)", which promises that pressing ESC selects all grids. Nothing in the handler keeps that promise. When the pick is cancelled, Revit throws its OperationCanceledException, the matching catch invokes the callback with SelectedGrids as it stands, and no code looks for the remaining grids.

What SelectedGrids holds at that moment depends on history. Clear runs only after PickObjects has returned, so a cancelled pick never reaches it. On the first run the list is empty. On a later run it still carries the earlier picks, and the user who pressed ESC expecting everything gets an old subset.

Take a view with grids 1, 2, 10 and A. Under the present code, ESC on the first run hands the callback an empty list. If the user picks only A, runs the selection again and presses ESC, the callback gets A alone. After the change both cases deliver 1, 2, 10, A, which is the only reading of the prompt that does not depend on what happened before.

I could reword the prompt to describe the present behaviour instead. That would make the text honest, but "ESC keeps the previous picks, or nothing" is hardly useful, while selecting every grid is a natural shortcut in a model with dozens of them. The wording already states the intent, so I bring the behaviour to it and leave the prompt text alone.

The windows for floors, walls and ceilings each assign their own method to OnGridsSelected, and there is one more divide window that does the same. Some of them may treat an empty list as "use all grids" on their own; that still has to be checked. If so, a full list should lead them to a similar result, and the handler is the better home for the rule because it owns the prompt that makes the promise.

The simplest route would be to fill the list inside the existing cancel catch. I reject it for two reasons. An exception thrown while collecting inside a catch block is not caught by the sibling catch beside it, so it would escape Execute with neither a message nor a callback. And that catch covers the callback as well as the pick, so a Revit cancellation raised by the callback after a successful pick would replace the user's choice with every grid.

So I narrow the cancel handling to the pick itself. PickGridElements returns the picked elements, or null when Revit reports a cancellation, and Execute falls through to CollectAllGrids on null. Null and an empty list stay distinct: if Revit returns normally with nothing chosen, the result is an empty list, and that is not turned into everything. Collecting now happens inside the outer try, so a failure there shows its message and still notifies the window.

There is one small consequence of the narrower catch. Should a callback itself throw Revit's OperationCanceledException, today it is swallowed and the callback is invoked a second time. Afterwards it reaches the general catch, so the message appears before that second call. I accept this, because such an exception no longer has anything to do with the pick prompt, and treating it like any other callback failure is clearer.

"All" needs a definition. The user is picking in the active view, so the grids visible there are the closest match to what could have been clicked, and I collect with the view's id first. Taking the whole document straight away could bring in grids the user has deliberately hidden from that view. If the view shows no grids, as in many 3D views, an empty answer would break the promise again, so I then fall back to the whole document. Only a document without any acceptable grid still yields an empty list.

Both routes should agree on what counts as a grid. I create one GridSelectionFilter in Execute, give it to PickObjects, and run the collected elements through its AllowElement too. The collector narrows to the Grid class first, which keeps the search cheap, and the filter has the last word. If the filter's rule is tightened later, the ESC result follows it without a second place to maintain.

Order matters here in a way it does not for a pick. Hand-picked grids arrive in the order Revit returns the references, and I leave that alone. A collector promises no useful order, and a list of every grid in a window is hard to read if it is shuffled. Plain text order would put 10 before 2, so the sort key pads each run of digits to ten places: 2 becomes 0000000002 and 10 becomes 0000000010. Letters compare without regard to case, so 1, 2, 10, A comes out as a person would expect. Padding is enough for grid names, and much shorter than a hand-written comparer.

Refilling keeps its present shape. The list is cleared only once the new elements are known, so a pick or a search that throws leaves the earlier grids in place and the general catch passes those on, as it does for a failed pick today. I also keep the single reused list instance. Handing out a fresh list each time might be tidier, but windows may hold on to the instance they were given, and that question is separate from this one.

The comments need care, because several of them describe the old cancel path. The remark that a cancelled pick leaves the previous grids in place becomes false and now speaks of a failed pick or search. The one about "other failures" loses the sibling it was contrasted with. The header should state what cancelling means, since a reader would otherwise have to piece it together from the prompt text.

A check needs a Revit session, because the selection and the collector both come from the running application. It should pin down ESC on a first run, ESC after an earlier partial pick, ESC in a view that shows no grids, and a normal pick, whose contents and order must not change. It is also worth confirming that a grid hidden in the active view stays out while others are visible there. The sort key can be reasoned about alone: B2 must come before B10, and a name without digits passes through untouched.

@@ -2,10 +2,14 @@
  * Wraps grid picking in a Revit external event. Execute runs a multi-pick restricted by
  * GridSelectionFilter and wraps each picked Grid in a GridData. It then hands the list to the
  * OnGridsSelected callback. The callback fires on success, on cancel and after other errors.
+ * Cancelling the pick stands for choosing every grid: those visible in the active view, or those
+ * of the whole document when that view shows none, in natural name order.
  * SelectedGrids is a single list reused across runs and passed to the callback by reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -57,29 +61,25 @@
         }
 
         /// <summary>
-        /// External Event 실행
+        /// External Event 실행 (ESC로 취소하면 전체 그리드를 전달)
         /// </summary>
         public void Execute(UIApplication app)
         {
             try
             {
                 var uiDoc = app.ActiveUIDocument;
-                var selection = uiDoc.Selection;
+                var filter = new GridSelectionFilter();
 
-                // 그리드 선택
-                var refs = selection.PickObjects(
-                    ObjectType.Element,
-                    new GridSelectionFilter(),
-                    "그리드 선택 (ESC 누르면 전체 선택됨)");
+                // 그리드 선택 (null이면 ESC로 취소된 것이므로 전체 선택)
+                var elements = PickGridElements(uiDoc, filter)
+                    ?? CollectAllGrids(uiDoc.Document, filter);
 
-                var doc = uiDoc.Document;
-                // Clearing runs only after PickObjects returns, so a cancelled pick leaves the
-                // previous run's grids in place.
+                // Clearing runs only once the new elements are known, so a failed pick or search
+                // leaves the previous run's grids in place.
                 SelectedGrids.Clear();
 
-                foreach (var r in refs)
+                foreach (var elem in elements)
                 {
-                    var elem = doc.GetElement(r.ElementId);
                     // The type check guards the cast; any picked element that is not a Grid is
                     // skipped.
                     if (elem is Autodesk.Revit.DB.Grid grid)
@@ -92,16 +92,10 @@
                 // refill.
                 _onGridsSelected?.Invoke(SelectedGrids);
             }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
-                // Cancelling the pick lands here and still notifies, with whatever SelectedGrids
-                // held before (empty on the first run).
-                _onGridsSelected?.Invoke(SelectedGrids);
-            }
             catch (Exception ex)
             {
-                // Other failures show the message first and then notify, so the caller is not left
-                // waiting.
+                // Failures show the message first and then notify, so the caller is not left
+                // waiting. A cancelled pick is not a failure and never lands here.
                 Msg.Show(ex.Message, Lang.T("그리드 선택", "Grid Selection"));
                 _onGridsSelected?.Invoke(SelectedGrids);
             }
@@ -114,10 +108,61 @@
         {
             return "GridSelectionHandler";
         }
+
+        /// <summary>
+        /// 사용자가 직접 그리드 선택 (ESC로 취소하면 null)
+        /// </summary>
+        private static List<Element> PickGridElements(UIDocument uiDoc, ISelectionFilter filter)
+        {
+            try
+            {
+                var refs = uiDoc.Selection.PickObjects(
+                    ObjectType.Element,
+                    filter,
+                    "그리드 선택 (ESC 누르면 전체 선택됨)");
+
+                return refs.Select(r => uiDoc.Document.GetElement(r.ElementId)).ToList();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Null keeps a cancelled pick apart from a finished pick with nothing chosen.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 전체 그리드 수집 (활성 뷰 우선, 뷰에 없으면 문서 전체)
+        /// </summary>
+        private static List<Element> CollectAllGrids(Autodesk.Revit.DB.Document doc, ISelectionFilter filter)
+        {
+            var grids = FindGrids(new FilteredElementCollector(doc, doc.ActiveView.Id), filter);
+            if (grids.Count == 0)
+            {
+                // A view that shows no grids, such as many 3D views, would otherwise give nothing.
+                grids = FindGrids(new FilteredElementCollector(doc), filter);
+            }
+
+            return grids;
+        }
+
+        private static List<Element> FindGrids(FilteredElementCollector collector, ISelectionFilter filter)
+        {
+            return collector
+                .OfClass(typeof(Autodesk.Revit.DB.Grid))
+                .Where(elem => filter.AllowElement(elem))
+                .OrderBy(elem => GetSortKey(elem.Name), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string GetSortKey(string name)
+        {
+            // Padding every run of digits makes text order follow the numbers: 2 before 10.
+            return Regex.Replace(name ?? string.Empty, @"\d+", m => m.Value.PadLeft(10, '0'));
+        }
     }
 
     /// <summary>
-    /// 그리드만 선택 가능하도록 필터링
+    /// 그리드만 선택 가능하도록 필터링 (ESC 전체 선택에도 같은 기준 적용)
     /// </summary>
     public class GridSelectionFilter : ISelectionFilter
     {
